FindTaggedAncestor gives up too early. Its walk only understands shapes, panels and controls, so a Border or TextBlock between the clicked element and the tagged host ends the search with None. It also stops at any element without a logical parent, which is normal for parts built from a template, such as the text inside a button. The lookup should keep climbing through any ordinary WPF element, inline text content and templated parts, and should accept a host tag on any element that can carry a Tag. Lookups that find a host today must still find the same one.

FindTaggedAncestor starts at the element it is given and climbs until it meets a Tag that is an IVisualHost. The climb is a type switch with three useful cases: Shape, Panel and System.Windows.Controls.Control. Each reads Tag and either returns Some of the host's Visual() or moves af to FrameworkElement.Parent. Everything else falls to default, which returns null, the None value. The comment on that default says so openly and names TextBlock and Border as elements that end the walk.

The limit is not one that WPF imposes. All three cases cast to FrameworkElement before reading Tag and Parent, so those two members are all the walk needs, and Border and TextBlock have them too. A Border around a shape is about as common as markup gets, so the result depends on decoration that has nothing to do with which host owns the element.

A second gap sits behind the first. FrameworkElement.Parent is the logical parent, and it is null for the root of a control template and for the text element a ContentPresenter generates for a string. Even if I only widen the accepted types, a walk that starts inside a template steps to null and hits the null case. Mouse events usually report exactly such inner parts as their original source, so widening the types alone would leave a large share of real lookups returning None.

So I replace the Shape case with a FrameworkElement case, which covers the three old types plus decorators, TextBlock, presenters and the rest. Its step becomes the logical parent when there is one and the visual parent otherwise, through VisualTreeHelper.GetParent. The logical parent has to stay first, because that is the route today's successful lookups take. If I preferred the visual parent, a walk from the content of a control would pass through template parts it currently skips, and a tag on one of those could win over the host found now.

I consider adding a Decorator case and a TextBlock case beside the existing ones, which is what the switch suggests at first glance. That would mean two more copies of the same block, and the next element type, a ContentPresenter or an Image for instance, would stop the walk again. TemplatedParent is another candidate for the fallback on framework elements. It jumps straight from a template part to the templated control and misses any tagged element in between, whereas the visual parent visits each level.

Text needs its own case. A Run or a Hyperlink inside a TextBlock is a FrameworkContentElement, not a FrameworkElement, though it has its own Tag and Parent. It is not a Visual either, so VisualTreeHelper.GetParent would throw an InvalidOperationException for it. There I use Parent and fall back to TemplatedParent, which the class does offer. In the usual arrangement Parent leads to the enclosing TextBlock, and from there the FrameworkElement case takes over.

The last new case is System.Windows.Media.Visual, for things like a DrawingVisual that a visual hit test can return. Such an object has no Tag property of its own, so the case only steps to the visual parent. Because FrameworkElement derives from Visual, its case must come first; with the order reversed the compiler rejects the unreachable case. The present comment says that order does not matter, which stops being true, so I rewrite it. I spell the Media names out in full, as the switch already does for Control, which avoids any clash with a type of the same short name.

Take a Rectangle without a tag inside a Border, inside a Grid whose Tag is a host. Today the Shape case moves af to the Border, no case matches, and default returns null. With the new cases the Rectangle leads to the Border, the Border matches FrameworkElement and leads to the Grid, and the Grid's Tag gives Some of that host's Visual(). For the same Rectangle directly inside the Grid, both versions take one step and return the same Some.

Now take a Button whose content is a plain string and whose Tag is a host, with the walk starting at the generated TextBlock. Today default returns null on the very first element. Afterwards the TextBlock has no logical parent, so the walk follows visual parents through the presenter and the template's border up to the Button, and returns Some. If nothing on the way is tagged, the walk ends at the root, where both parents are null, and the null case still returns None.

Every lookup that succeeds now keeps its answer: it runs over shapes, panels and controls joined by non-null logical parents, and the new walk visits the same elements in the same order. What changes is that some None results become Some, including when a Border or TextBlock itself carries the host tag. A caller that treats None as a click outside any host will probably welcome that, but it still has to be checked whether one relies on the early stop. Visual3D and bare ContentElement objects still end the search in default.

The surrounding text has to follow. The opening comment and the method summary both describe a climb over logical parents only, and the summary's example mentions a Panel case that no longer exists. The imports of System.Windows.Controls and System.Windows.Shapes serve the short names Panel and Shape, which go away with the old cases, so I drop both; a build still has to confirm that nothing else leans on them.

Tests should run on an STA thread and pin the Border example, a Run inside a TextBlock inside a tagged Grid, and a tagged Button with string content whose template has been applied before the walk starts. They should also pin the nearest of two nested hosts winning, a Tag of another type being passed over, a null start giving None, and an untagged tree giving None. A DrawingVisual under a tagged element covers the last case.

@@ -1,8 +1,9 @@
 /*
  * Sets up the cursor fields on MouseDragHandler and the reference cell on MouseMoveSubscriber, and
  * defines the small adapter, closure and factory types that link WPF elements, commands and events
- * to D, MouseEventWrapper, Items.k and h.a. FindTaggedAncestor climbs the logical parents of an
- * element to the first one whose Tag is an IVisualHost. The forwarders, ICommand adapters and
+ * to D, MouseEventWrapper, Items.k and h.a. FindTaggedAncestor climbs the parents of an element,
+ * taking the visual or templated parent where no logical parent is set, to the first one whose
+ * Tag is an IVisualHost. The forwarders, ICommand adapters and
  * event bridges turn .NET event and command calls into method calls on captured owners, and turn
  * curried F# handlers into EventHandler<EventArgs> delegates. The lazy factories build D,
  * MouseButtonDownHandlerFactory, IContainerElement and Items.k from shared nested Lazy cells, so
@@ -13,9 +14,7 @@
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Shapes;
 
 namespace App.Controls;
 
@@ -62,47 +61,53 @@
 
     /// <summary>
     /// Returns Some(host.Visual()) for the first element, starting at af itself, whose Tag is an
-    /// IVisualHost, and None (null) otherwise. It steps through FrameworkElement.Parent, which is
-    /// the logical parent. Example: for a Rectangle with no host tag inside a Grid tagged with a
-    /// host, the Rectangle case moves af to the Grid, and the Panel case returns Some of that
-    /// host's Visual().
+    /// IVisualHost, and None (null) otherwise. It steps to the logical parent when there is one.
+    /// Without one, which is usual for parts built from a template, it steps to the visual parent,
+    /// or to the templated parent for text content such as a Run. Example: for a Rectangle with no
+    /// host tag inside a Border inside a Grid tagged with a host, the walk moves af to the Border
+    /// and then to the Grid, and returns Some of that host's Visual(). A tagged Button is found in
+    /// the same way from the TextBlock that its template generates for a string content.
     /// </summary>
     internal static FSharpOption<IVisualSource> FindTaggedAncestor(DependencyObject af) {
         while (true) {
-            // Shape, Panel and Control are unrelated classes, so the order of these cases does not
-            // change which case matches.
+            // FrameworkElement derives from Visual, so its case must stay ahead of the Visual case.
+            // FrameworkContentElement is unrelated to both.
             switch (af) {
-                // Reached when the start element is null, or when the walk passes the logical
-                // root, whose Parent is null.
+                // Reached when the start element is null, or when the walk passes the root, which
+                // has no parent of any kind.
                 case null: return null;
-                case Shape ag: {
+                // Shapes, panels, controls, decorators, presenters and TextBlock all match here.
+                case FrameworkElement ag: {
                     // Only an IVisualHost Tag ends the search. A Tag of any other type, or a null
                     // Tag, sends the walk on to the parent.
-                    if (((FrameworkElement)ag).Tag is IVisualHost aj)
+                    if (ag.Tag is IVisualHost aj)
                         return FSharpOption<IVisualSource>.Some(aj.Visual());
                     else
-                        af = ((FrameworkElement)ag).Parent;
+                        // The logical parent comes first, so template parts between a control and
+                        // its content are skipped. The visual parent leads out of a template.
+                        af = ag.Parent ?? System.Windows.Media.VisualTreeHelper.GetParent(ag);
                     // This break leaves only the switch statement. The enclosing while loop then
                     // runs the type test again on the new af.
                     break;
                 }
-                case Panel ak: {
-                    if (((FrameworkElement)ak).Tag is IVisualHost ai)
+                // Text content such as a Run or a Hyperlink. It is not a Visual, and
+                // VisualTreeHelper would throw for it, so the fallback is the templated parent.
+                case FrameworkContentElement ak: {
+                    if (ak.Tag is IVisualHost ai)
                         return FSharpOption<IVisualSource>.Some(ai.Visual());
                     else
-                        af = ((FrameworkElement)ak).Parent;
+                        af = ak.Parent ?? ak.TemplatedParent;
                     break;
                 }
-                case System.Windows.Controls.Control al: {
-                    if (((FrameworkElement)al).Tag is IVisualHost ah)
-                        return FSharpOption<IVisualSource>.Some(ah.Visual());
-                    else
-                        af = ((FrameworkElement)al).Parent;
+                // Any other Visual, for example a DrawingVisual returned by a hit test. It has no
+                // Tag property of its own, so the walk only steps past it.
+                case System.Windows.Media.Visual al: {
+                    af = System.Windows.Media.VisualTreeHelper.GetParent(al);
                     break;
                 }
                 // Any other type stops the search with None, even when one of its own ancestors is
-                // tagged. For example, a TextBlock or a Border (a Decorator) between the start
-                // element and the tagged host ends the walk there.
+                // tagged. For example, a Visual3D or a ContentElement that is not a
+                // FrameworkContentElement ends the walk there.
                 default: return null;
             }
         }
